The non-generic messenger can send its name under a separate string token or under a page type, but it has no way to listen for either. Its Receive only registers under the name, so a message sent to a token or a page goes unheard unless the token happens to equal the name. Let callers pass the same string token or page type to Receive, and to Unreceive so the registration can be ended again. This makes targeted sends usable through this class. The existing two-argument Receive and Unreceive calls must keep working as they do now.

The non-generic class has three ways to send and only one way to listen. The plain Send uses the name as both payload and token. The string overload passes the name as payload and the caller's token as token, and the page overload does the same with a System.Type. Receive, however, always hands _name to Register, and Unreceive always hands _name to Unregister. The two targeted sends therefore have no matching registration in this class, and the comments inside them already admit as much.

Take a messenger named "PAGE_REFRESH". Send("Orders") delivers the payload "PAGE_REFRESH" under the token "Orders". A view that calls Receive(this, OnRefresh) on that messenger is registered under "PAGE_REFRESH", so the tokens differ and OnRefresh never runs. There is no exception either, so nothing is logged; the message simply disappears. With the new overload, Receive(this, "Orders", OnRefresh) registers under "Orders", and the same send reaches OnRefresh with "PAGE_REFRESH" as its argument. For a page, Send(typeof(OrdersPage)) goes out under the Type object, which no string registration equals. Receive(this, typeof(OrdersPage), OnRefresh) registers that same Type and hears it.

A subscriber could try to get round this by setting Name to the token before calling Receive. That is a poor way out. Messengers such as APPLICATION_CLOSE and STATS_UPDATE_CONTACTS_LISTS are static fields shared across the program, so changing Name on one would redirect every later send and registration made through it. Calling the library messenger directly would work, but it would bypass the logging and exception handling that this class exists to provide. The listening side should accept what the sending side accepts.

I mirror the two Send overloads exactly, one for string and one for System.Type, instead of exposing a single public overload that takes object. An object parameter would let a caller subscribe under, say, an integer that no Send here can ever use, and that mistake would be as silent as the present one. Internally the token is only an object to the library, so one private receive and one private unreceive can take it in that form and keep the try/catch and the debug line in one place. The two-argument methods then just pass _name along.

That keeps present callers intact. Receive(recipient, action) still ends in Register with the recipient, the name, the action and _keepAlive, and its debug text still shows the name after "Token:". For the "Orders" case the same line shows "Orders"; for a page it shows the type's own string form. The new methods take three arguments, so no existing two-argument call can bind to them. A literal null as the middle argument would be ambiguous between string and Type, but Send already has that same ambiguity, and no current call can contain it.

Unreceive has to grow together with Receive. _keepAlive is passed as keepTargetAlive, and a strongly held recipient stays alive until it is unregistered. If a token registration could be made but not undone, closing a page would probably leave it in memory and still reacting to messages. An Unreceive given only the action still looks under the name, so it does not end an "Orders" registration; the caller has to repeat the token. The file's opening comment on what Unreceive matches needs to mention that.

One property deserves a remark beside the new method. The token alone decides delivery, so two messengers with different names that both send to "Orders" reach the same listener. I considered filtering on the name, but that would mean wrapping the caller's action in another delegate, and Unreceive would then have to find that wrapper again. The payload is already the sender's name, so the action can tell the two apart for itself, and a short summary says so.

Tests should pin four things. A string token and a page type each reach a listener registered with the same value, with the messenger's name as payload. A plain Send does not reach a listener registered only under "Orders". After Unreceive with the matching token the action no longer runs, while a registration under the name survives. Finally, the two-argument pair still hears a plain Send and can still be ended without any token.

@@ -4,7 +4,7 @@
  * message. The generic class wraps a T payload in NotificationMessage<T> and can narrow the token
  * by appending a guid. Every public call catches and logs exceptions through CLogger, so a failed
  * send or registration never reaches the caller. Unreceive only matches when it gets the same
- * name, guid and action that were registered.
+ * name, token or guid, and action that were registered.
  */
 using GalaSoft.MvvmLight.Messaging;
 using System;
@@ -51,8 +51,8 @@
         {
             try
             {
-                // The payload is still the name, but it is delivered under the given token; a
-                // Receive from this class hears it only when the token equals the name.
+                // The payload is still the name, but it is delivered under the given token; only a
+                // Receive given that token hears it, or a plain one when the token equals the name.
                 GalaSoft.MvvmLight.Messaging.Messenger.Default.Send(_name, token);
             }
             catch (Exception ex)
@@ -64,8 +64,8 @@
         {
             try
             {
-                // The token here is a Type object, so a registration made by Receive under the
-                // string name never matches it.
+                // The token here is a Type object, so only a Receive given the same Type hears it;
+                // a registration under a string never matches.
                 GalaSoft.MvvmLight.Messaging.Messenger.Default.Send(_name, myPage);
             }
             catch (Exception ex)
@@ -75,11 +75,28 @@
         }
         public void Receive(object recipient, Action<string> action)
         {
+            receive(recipient, _name, action);
+        }
+        /// <summary>
+        /// Hears what is sent under the given token. Messengers with other names can send to the
+        /// same token; the action gets the sender's name as its argument.
+        /// </summary>
+        public void Receive(object recipient, string token, Action<string> action)
+        {
+            receive(recipient, token, action);
+        }
+        public void Receive(object recipient, System.Type myPage, Action<string> action)
+        {
+            receive(recipient, myPage, action);
+        }
+
+        private void receive(object recipient, object token, Action<string> action)
+        {
             try
             {
                 // A null recipient throws here; the catch logs it and nothing is registered.
-                CLogger.Debug("Receive messenger for '" + recipient.GetType().Name + "' (Token:" + _name + ")");
-                GalaSoft.MvvmLight.Messaging.Messenger.Default.Register(recipient, _name, action, keepTargetAlive : _keepAlive);
+                CLogger.Debug("Receive messenger for '" + recipient.GetType().Name + "' (Token:" + token + ")");
+                GalaSoft.MvvmLight.Messaging.Messenger.Default.Register(recipient, token, action, keepTargetAlive : _keepAlive);
             }
             catch (Exception ex)
             {
@@ -88,9 +105,22 @@
         }
         public void Unreceive(object recipient, Action<string> action)
         {
-            try
-            {
-                GalaSoft.MvvmLight.Messaging.Messenger.Default.Unregister(recipient, _name, action);
+            unreceive(recipient, _name, action);
+        }
+        public void Unreceive(object recipient, string token, Action<string> action)
+        {
+            unreceive(recipient, token, action);
+        }
+        public void Unreceive(object recipient, System.Type myPage, Action<string> action)
+        {
+            unreceive(recipient, myPage, action);
+        }
+
+        private void unreceive(object recipient, object token, Action<string> action)
+        {
+            try
+            {
+                GalaSoft.MvvmLight.Messaging.Messenger.Default.Unregister(recipient, token, action);
             }
             catch (Exception ex)
             {
